The video settings window applies each switch the moment it is clicked, and nothing keeps the value that was there before. A player who flips something while looking around has to remember how it was set, and the code that owns the window cannot offer a way back.

Let the owner of the window ask, while it is open, for the video settings to return to what they were when it opened. The switches should follow, no tip should appear, and the owner should learn whether anything was put back. Hiding or discarding the window accepts the current values. Settings without a switch in the view stay untouched.

When a switch is clicked, the window acts at once. The auto record handler picks a tip key, shows the tip and calls `setAutoRecord(_isOpen)` on `WCGGameSetting.instance`. The ReplayKit handler probably does the same with its own setter. From then on the old value exists nowhere: the window's fields hold the singleton and the two switch wrappers, but no copy of either setting. Showing the window only calls `_refreshWnd()`, and hiding it does nothing at all.

So the need is for some memory of the starting values. The natural moment to take it is `_onShowWnd`, because that is when the player first sees the current state. I add two plain bool fields for the values and a third that says whether they count. The third matters because false is a legitimate setting, so the values alone cannot tell "opened with off" from "never opened".

One alternative is to hold clicks back and write them only when the window closes. That would change what existing callers and players get today, since a click takes effect immediately and the tip announces it. Anything that reads the setting while the window is open would see stale data. Another is to remember the old value inside each click handler, but then both handlers need "only the first click counts" logic, and the meaning of "when it opened" gets spread around. A copy taken at show time leaves both handlers as they are and keeps the rule in one place.

The new entry point is a public method, `revertSettings`, returning a bool. With no open window to go back to, it returns false straight away. Otherwise it compares each remembered value with the stored one and writes back only those that differ, through the same setters the clicks use, so whatever those setters do besides storing the value also happens on the way back. If anything was written, it calls `_refreshWnd()` so the switches on screen match. It does not call `_showTips`: two tips in a row for one action would be noise, and the returned bool lets the owner decide what to say.

Take a window opened with auto record off. The player turns it on, so the handler shows the tip for `#*open_auto_record` and calls `setAutoRecord(true)`. Today that is the end of it, and no field still knows the value was false. With the new code `_m_bOpenAutoRecord` is false, `revertSettings` sees that `usingAutoRecord` is true, calls `setAutoRecord(false)`, refreshes and returns true. Now take a player who turns it on and then off again: the stored value equals the remembered one, nothing is written, and the result is false. That is the right answer, because nothing is left to put back.

The wrappers may be null when the view lacks a switch. If auto record has no switch, this window cannot have changed it, so any difference must come from elsewhere, and overwriting it would be wrong. That is why each comparison also requires the matching wrapper to be non-null. It is part of what the method promises, not just a defensive check.

The remembered values also need an end. Hiding the window means the player is done, so `_onHideWnd` clears the flag and the next show takes fresh values. `_onDiscard` clears it too, because I do not want to rely on a hide always coming before a discard. If the flag survived a discard, the next window on the same singleton would go back to values from an earlier visit, and a call in between would refresh wrappers that have already been discarded.

There is one subtle case in `_onShowWnd`. I have not checked whether the base class can run it twice without a hide in between. If it can, copying the values unconditionally would replace the starting point with the half-changed state and quietly lose the way back. Taking them only while the flag is false avoids that, and it costs nothing if the double call never happens.

Existing callers keep working. The settings scene goes through `instance` to load, show, hide and discard the window, and none of those signatures move. It does not offer a way back by itself yet; hooking a button to the new method is a separate step on its side. I am relying on `usingAutoRecord` and `usingReplayKit` reflecting a setter call immediately, and on `setState` not raising the click event. Both are probably true, since showing the window seems to depend on the same behaviour, but they are worth a quick check.

A test should pin down a few things: open with off, click on, revert, and expect the setting off, the switch off and true returned; click on and off, then expect false; revert before any show, after a hide and after a discard, and expect false with the settings unchanged. One more should use a view lacking the ReplayKit switch, change that setting from outside while the window is open, and confirm that it survives a revert.

@@ -17,6 +17,13 @@
     /// </summary>
     private WCGGGUIWndCommonDoubleSwitch _m_wReplayKitSwitching = null;
     private WCGGGUIWndCommonDoubleSwitch _m_wAutoRecordSwitching = null;
+    /// <summary>
+    /// Values the settings had when the window opened. They only count while `_m_bHasOpenState` is
+    /// true, which lasts from show until hide or discard.
+    /// </summary>
+    private bool _m_bHasOpenState = false;
+    private bool _m_bOpenAutoRecord = false;
+    private bool _m_bOpenReplayKit = false;
     //----------------------------------------------------------
     public WCGGGUIWndSettingsVideo(EALUIWndLayer _layer)
         : base(_layer)
@@ -65,6 +72,8 @@
     //-------------------------------------------------------------
     protected override void _onDiscard()
     {
+        _m_bHasOpenState = false;
+
         if ( null != _m_wReplayKitSwitching )
         {
             _m_wReplayKitSwitching.discard();
@@ -77,7 +86,8 @@
     //---------------------------------------------------------------
     protected override void _onHideWnd()
     {
-
+        // Closing the window accepts the current values, so there is nothing left to go back to.
+        _m_bHasOpenState = false;
     }
     //----------------------------------------------------------
     protected override void _onReset()
@@ -87,6 +97,14 @@
     //----------------------------------------------------------
     protected override void _onShowWnd()
     {
+        // A repeated show without a hide keeps the values of the first one.
+        if (!_m_bHasOpenState)
+        {
+            _m_bOpenAutoRecord = WCGGameSetting.instance.usingAutoRecord;
+            _m_bOpenReplayKit = WCGGameSetting.instance.usingReplayKit;
+            _m_bHasOpenState = true;
+        }
+
         _refreshWnd();
     }
     //----------------------------------------------------------
@@ -138,6 +156,39 @@
         _showTips(tipKey);
         WCGGameSetting.instance.setAutoRecord(_isOpen);
     }
+    //------------------------------------------------------------
+    /// <summary>
+    /// Puts the video settings back to the values they had when the window opened, without tips.
+    /// Settings that have no switch in the view are left alone. Returns true when at least one
+    /// setting was put back, and false when nothing differs or the window is not open.
+    /// </summary>
+    public bool revertSettings()
+    {
+        if (!_m_bHasOpenState)
+        {
+            return false;
+        }
+
+        bool reverted = false;
+        if (null != _m_wAutoRecordSwitching && _m_bOpenAutoRecord != WCGGameSetting.instance.usingAutoRecord)
+        {
+            WCGGameSetting.instance.setAutoRecord(_m_bOpenAutoRecord);
+            reverted = true;
+        }
+
+        if (null != _m_wReplayKitSwitching && _m_bOpenReplayKit != WCGGameSetting.instance.usingReplayKit)
+        {
+            WCGGameSetting.instance.setReplayKit(_m_bOpenReplayKit);
+            reverted = true;
+        }
+
+        if (reverted)
+        {
+            _refreshWnd();
+        }
+
+        return reverted;
+    }
     //---------------------------------------------------------------
     void _showTips(string _originTips)
     {
